Every load in this holder goes into the one shared data set with constraint checking left on, so a load that fills several tables can pay for re-validating everything held so far several times over, and the cost grows as the set does. Loads should validate constraints once, after all their rows are in. Rows that break a constraint must still raise ConstraintException, now at the end of the load; a violation that exists only midway through no longer fails it. When a load itself fails, callers must see that failure. Signatures stay as they are.

All six load methods here do the same thing: they take the data access object and hand it PmodData, the one data set the holder keeps. Nothing is said to that set beforehand, so it goes in with EnforceConstraints at whatever value it has, which for a DataSet is true unless someone has turned it off. The loads are additive as far as this class is concerned, since there is no clearing before any of them.

The cost comes from how System.Data treats that switch. Setting EnforceConstraints from false to true is not a cheap flag write; it validates the constraints over the rows in the set, not just over the rows that have arrived since. The usual way to fill a table is to turn checking off, add rows and put it back, and data adapters work along those lines. The data access object probably fills several tables per load this way, so one call here can mean several full validations.

This path is busy. The mappers call Fill with a type name, FillByNumber, FillByQuery and Fill with an oid as part of ordinary lookups, and they all reach the same holder. The more a session has loaded, the more each later validation has to walk, so the waste is worst for exactly the long sessions that use the holder most.

Take a set that already holds 10,000 rows and a FillByQuery that touches four tables, adding a handful of rows to each. Under the present line the set arrives with checking on; if each table fill switches it off and on again, that is four validations of roughly 10,000 rows, some 40,000 row visits. With checking already off when the data access object receives the set, each inner fill finds false, restores false, and validates nothing. The holder then turns checking on once, for about 10,000 row visits.

The holder is the right place for this because it owns the set and knows where a load starts and ends. An individual table fill cannot know whether another follows it. I considered suspending the sorted views during a load instead, since they are also maintained as rows arrive. But a view that is dropped has to be rebuilt over all rows, while a kept one only absorbs the new ones, so for small loads into a large set that would make matters worse. The views stay alone.

I also considered BeginLoadData and EndLoadData on the tables. They work per table, and an inner EndLoadData on the same table would end the outer bracket early, so the holder could not rely on it covering the whole load. The switch on the data set nests properly: whoever finds it off leaves it off. That makes it the smaller and more predictable tool.

The six loads need identical handling, including the awkward failure case, so I want the bracket written once and each load passed into it as an anonymous method. Repeating a try block in six methods would invite one of them to drift. The delegate receives the data set as a parameter, so the call inside stays the same call with the same arguments. A private delegate type keeps this independent of newer framework types, which suits the style of the class.

The state to put back is the state found, not simply true. If somebody has deliberately set EnforceConstraints to false, a load must not turn it on behind their back. So the method reads the value first, and only touches the switch when it was on. The same rule covers a load that happens to run inside another: the inner one sees false and does nothing, and the outer one does the single check.

Failure needs care. If the load throws, say a database timeout after child rows have arrived but before their parents, turning checking back on would throw a ConstraintException of its own and hide the timeout. So on the failing path I try to restore checking, swallow only ConstraintException from that attempt, and rethrow the first exception. In that one case checking stays off, because a set holding rows that break its constraints cannot enforce them. If the partial rows are sound, checking is on again before the exception leaves.

On the successful path nothing is swallowed. A load whose final rows contain a child without its parent gets ConstraintException from the last step. What does change is the timing: today such an error can surface between tables, and a load that brings children first and parents second may fail even though its end state is fine. Afterwards only the end state counts. That is more lenient midway and equally strict at the end, and I think it is the better meaning, but callers can notice it.

One assumption deserves checking before this is trusted. If the data access object adds rows directly and never touches the switch, today's cost is a small check per row, and one full validation at the end could be dearer for a single-row load by oid. I expect adapter-based fills, where the full validation already happens at least once per load, so the new cost is never above the old. A look at the data access implementation, or a measurement of a small load into a large set, settles it.

Tests should use a stub data access object that records EnforceConstraints on the set it receives: false during the load, true after it, and false after it when it was false before. A stub that inserts a violating row should still produce ConstraintException. One that inserts a violating row and then throws its own exception should let exactly that exception through. Finally, FunctionView obtained before a load should find a row that the load brings in, since the mappers search the views by oid.

@@ -82,30 +82,79 @@
             }
         }
 
+        /// <summary>
+        /// One load through the data access object, given the data set to load into.
+        /// </summary>
+        private delegate void LoadAction(PmodData target);
+
+        /// <summary>
+        /// Runs a load with constraint checking off and checks the data set once afterwards.
+        /// Turning the checking back on validates every row held, those of earlier loads included,
+        /// so a load that fills several tables should not pay for it once per table.
+        /// </summary>
+        /// <exception cref="ConstraintException">The rows held after the load break a constraint.</exception>
+        private void LoadWithOneCheck(LoadAction load) {
+            PmodData target = PmodData;
+            // Checking that is off already, by choice or by an outer load, stays off.
+            bool enforced = target.EnforceConstraints;
+            if (enforced) target.EnforceConstraints = false;
+            try {
+                load(target);
+            } catch {
+                if (enforced) RestoreAfterFailure(target);
+                throw;
+            }
+            if (enforced) target.EnforceConstraints = true;
+        }
+
+        /// <summary>
+        /// Turns constraint checking back on after a failed load, if the rows held allow it.
+        /// </summary>
+        private static void RestoreAfterFailure(PmodData target) {
+            try {
+                target.EnforceConstraints = true;
+            } catch (ConstraintException) {
+                // A half-finished load can leave rows that break a constraint. Checking then stays
+                // off, and the caller gets the failure of the load itself instead of this one.
+            }
+        }
+
         public override void Fill(Guid oid) {
-            GetDataAccess().Fill(oid, PmodData);
+            LoadWithOneCheck(delegate(PmodData target) {
+                GetDataAccess().Fill(oid, target);
+            });
         }
 
         public void Fill(string id, string type) {
-            GetDataAccess().Fill(id, PmodData);
+            LoadWithOneCheck(delegate(PmodData target) {
+                GetDataAccess().Fill(id, target);
+            });
         }
 
         public void Fill(String type) {
-            GetDataAccess().Fill(type, PmodData);
+            LoadWithOneCheck(delegate(PmodData target) {
+                GetDataAccess().Fill(type, target);
+            });
         }
 
         public void FillByNumber(string number) {
             // Loads by number into the same data set that the other fills use.
-            GetDataAccess().FillByNumber(number, PmodData);
+            LoadWithOneCheck(delegate(PmodData target) {
+                GetDataAccess().FillByNumber(number, target);
+            });
         }
 
         public void FillByQuery(string query){
             // The query string goes to the data access object as given.
-            GetDataAccess().FillByQuery(query,PmodData);
+            LoadWithOneCheck(delegate(PmodData target) {
+                GetDataAccess().FillByQuery(query, target);
+            });
         }
 
         protected override void doFillFromReference(string table, string storedProcedure, System.Guid oid, bool trioving) {
-            GetDataAccess().FillFromReference(table, storedProcedure, oid, PmodData);
+            LoadWithOneCheck(delegate(PmodData target) {
+                GetDataAccess().FillFromReference(table, storedProcedure, oid, target);
+            });
         }
 
         protected override void doCommit(DbTransaction tx, string user, CommitMode mode) {
